When the start-up tests fail, they rarely say why. If the naming, error-details or database-location dialog never appears, the test stops later on a bare comparison or a null reference. A missing document after PrepareData does the same, and a browser launcher that cannot run is reported only as empty text.

Failures in these tests should name the step that went wrong. For the data and dialog tests they should also show the paths, files and open windows at that moment, and for the launcher its exit code and error output. Every existing check must stay as strict as it is.

The start-up tests drive long calls such as PrepareData and CreateMyMethodology, and each call does a lot before control comes back. When one goes wrong, the assertion that trips is usually several steps after the cause. What I want from a failure is which expectation broke first and what the data looked like then, without rerunning under a debugger.

The first-run test is the plainest case. After PrepareData it asserts File.Exists on the stylesheet and DocumentExists for document 100000001, both through Assert.True with no message. If either fails, the report only says that true was expected and false was found. It does not say which path was checked or whether the user database was laid down at all.

The second half of that test is worse, because some failures there never reach an assertion. The content of the document named Starting Off is cast to a byte array and indexed at once. If the query yields null, the cast passes and stored[0] throws a NullReferenceException. If it yields a database null, the cast itself throws. The lookup of Welcome.htm has the same shape: welcome.ID is read with nothing in between to say that the document is absent.

The dialog tests have a different gap. Their handlers do the typing and clicking, but nothing records that they ran. If the naming dialog never appears, the test carries on to GetMethodology and probably ends on mine.Name or on a wrong name. If the database locator never appears, the test fails on a path comparison, which looks like a path bug rather than a question that was never asked. The error dialog test at least leaves detail null, but the report is then a failed substring search in null.

The launcher test loses evidence outright. It redirects standard output only, so whatever mono writes to standard error goes to the console of the test run and not into the failure. Suppose the launcher executable has not been built. Standard output is then most likely empty, and the present lines report the expected sentence against an empty string. That says nothing about the missing file.

xUnit's Assert.True takes a message, and that is enough here. An output helper injected through the constructor would also work, but it depends on the xUnit version in use and would print a running log on passing tests as well. The useful moment is the failure, so I put the evidence in the failure message. A small private AssertStart takes a condition and a sentence, and it appends a description of the state only when the condition is false. A passing test therefore does not read extra settings or list a folder for the sake of a message nobody sees.

The description has to answer the questions these tests raise. It gives the first-run flag, the user database, the program database and the stylesheet, then the files in the application data folder and the open windows. Each file is shown with its size or as missing. For a path with no file behind it the text is the path followed by (missing), and for a 2048-byte file it is the path followed by (2048 bytes). The size matters because a zero-length database and an absent one point to different faults. The open windows help when a dialog was expected and a different one is on screen.

The description must not fail in its own right, or it would hide the failure it is meant to explain. An empty path is reported as not set before any file call is made. The folder is listed only if it exists, and Directory.Exists simply returns false for null. A setting whose getter throws would still get through, but these are settings the tests already read, so I accept that.

In the update test I swap the hard cast for an as conversion, so null, a database null and an empty array all arrive at one message saying that no content is stored for Starting Off. The comparison of the first byte with 0x78 stays exactly as it is. With content beginning 0x78 the test passes before and after. With a null result, today's lines give a NullReferenceException, and the new ones give that sentence plus the state. The message for a database that still needs its update also describes the file in the 0.8 folder, since that is where the older data was put.

I also add one check that the first-run comment already promises, namely that the user database itself exists again after the first PrepareData. It cannot turn a good run red, because the test later moves that same file and File.Move would throw if it were absent. It only brings the failure forward to where the cause is.

For the launcher, reading two redirected pipes one after the other can deadlock: the child may fill standard error while the test waits for the end of standard output. So standard error is collected through ErrorDataReceived while standard output is read to the end. WaitForExit without a time limit also waits for the redirected error stream to finish, so the collected text is complete when it is used. The existing comment about the pipe has to cover both streams now.

I do not assert that the exit code is zero or that standard error is empty. Nothing in the test states either as a rule, and mono may print a harmless warning. Both go into the message shown when the launcher writes nothing. If it writes the wrong text, the existing comparison still reports that text, and the collected errors are echoed to the console so they are no less available than now. For a test folder /work/tests/DORVIZA.Tests/bin/Debug, a missing executable now fails first with its resolved path, /work/DORVIZA/bin/Debug/BrowserLauncher.exe, instead of the four parent steps in the raw path.

In the client test the flag is checked after the finally block, so the marker file is already gone whichever way the check goes. The message names the marker's path, since its presence is what should have caused the question. The two path comparisons and the document check follow in their present order, and the base path is restored at the end as before.

These are tests, so what needs pinning down is that no expectation gets weaker. Each replaced assertion keeps its condition and only gains a message, and the remaining comparisons stay where they are. One visible difference on a broken start is that some exceptions become assertion failures with an explanation. Once this is written, it is worth breaking each step by hand, for instance by not registering a dialog handler or by renaming the launcher, and reading whether the message points at the cause.

@@ -66,8 +66,12 @@
 			File.Delete(Settings.ViewDefaultStylesheet);
 			App.PrepareData(TestData.ExePath, typeof(TestData).Assembly);
 			Assert.Equal(ProductEdition.Enterprise, Settings.ProductEdition);
-			Assert.True(File.Exists(Settings.ViewDefaultStylesheet));
-			Assert.True(DocumentController.DocumentExists(100000001, true));
+			AssertStart(File.Exists(Settings.UserDatasourcePath),
+				"The first run did not lay down the user database.");
+			AssertStart(File.Exists(Settings.ViewDefaultStylesheet),
+				"The first run did not lay down the stylesheet.");
+			AssertStart(DocumentController.DocumentExists(100000001, true),
+				"The user database of the first run lacks document 100000001.");
 
 			// The table and column dropped here make the database look older. It is then moved to
 			// a sibling version folder "0.8", where PrepareData finds it and updates it.
@@ -78,14 +82,21 @@
 			File.Move(Settings.UserDatasourcePath, Path.Combine(older, "DORVIZAUser.dat"));
 			App.PrepareData(TestData.ExePath, TestData.Configured(true, false));
 
-			Assert.False(DatabaseUpdateController.IsDatabaseUpdateRequired(true));
-			byte[] stored = (byte[])Access.ExecuteScalar("SELECT Content FROM Document WHERE Name = 'Starting Off'", null);
+			AssertStart(!DatabaseUpdateController.IsDatabaseUpdateRequired(true),
+				"The user database still needs its update. Older database: " +
+				DescribeFile(Path.Combine(older, "DORVIZAUser.dat")));
+			// A missing row, a database null and empty content all end in the same message here,
+			// instead of an exception from the cast or the index.
+			byte[] stored = Access.ExecuteScalar("SELECT Content FROM Document WHERE Name = 'Starting Off'", null) as byte[];
+			AssertStart(stored != null && stored.Length > 0,
+				"The updated database has no content stored for Starting Off.");
 			// The first byte of the stored content is checked to show the content was rewritten
 			// compressed.
 			Assert.Equal(0x78, stored[0]);
 			Assert.Null(MethodologyController.GetMethodology(25, true));
 			Assert.Equal(2, MethodologyController.ListCoreMethodologies(true).Count);
 			DocumentBase welcome = DocumentController.GetDocumentByName("Welcome.htm", true);
+			AssertStart(welcome != null, "The updated database has no document named Welcome.htm.");
 			Assert.Contains("Welcome to DORVIZA", TestData.Html(DocumentController.GetDocument(welcome.ID)));
 			// The older-version folder is removed so later runs do not find it.
 			Directory.Delete(older, true);
@@ -95,15 +106,20 @@
 		public void TheFirstRunNamesACopyOfTheDefaultMethodologyForTheUser()
 		{
 			Settings.IsFirstRun = true;
+			bool asked = false;
 			Ui.WhenShown<MyDORVIZADialogue>(delegate(MyDORVIZADialogue naming)
 			{
+				asked = true;
 				Ui.Get<TextBox>(naming, "txtMethodologyName").Text = "Team Methods";
 				naming.AcceptButton.PerformClick();
 			});
 			// The naming dialog supplies the name. The new methodology copies six documents, is
 			// not core, and clears the first-run flag.
 			App.CreateMyMethodology();
+			AssertStart(asked, "The naming dialog was never shown.");
 			Methodology mine = MethodologyController.GetMethodology(Settings.MyDORVIZA_MethodologyID, true);
+			AssertStart(mine != null,
+				"There is no methodology with the user's ID " + Settings.MyDORVIZA_MethodologyID + ".");
 			Assert.Equal("Team Methods", mine.Name);
 			Assert.False(mine.IsCore);
 			Assert.Equal(6, DocumentController.ListForMethodology(mine.ID).Count);
@@ -122,6 +138,7 @@
 				error.Close();
 			});
 			ErrorDisplay.ShowError(new InvalidOperationException("The disk is full"));
+			AssertStart(detail != null, "The error dialog was never shown.");
 			// The detail label contains the exception type and message, in the form
 			// Exception.ToString gives.
 			Assert.Contains("System.InvalidOperationException: The disk is full", detail);
@@ -136,11 +153,27 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + launcher + "\" http://www.productsite.example/");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			Assert.True(File.Exists(launcher), "The launcher is missing: " + Path.GetFullPath(launcher));
 			Process run = Process.Start(start);
-			// Standard output is read to the end before WaitForExit, so the child process cannot
-			// block on a full pipe.
+			// Standard error is collected in the background while standard output is read to the
+			// end before WaitForExit, so the child process cannot block on either pipe.
+			string errors = "";
+			run.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+			{
+				if (line.Data != null)
+					errors += line.Data + Environment.NewLine;
+			};
+			run.BeginErrorReadLine();
 			string output = run.StandardOutput.ReadToEnd();
+			// With no time limit, WaitForExit also waits for the rest of standard error.
 			run.WaitForExit();
+			// The errors still reach the console, as they would without the redirection.
+			Console.Error.Write(errors);
+			Assert.True(output.Trim().Length > 0,
+				"The launcher wrote nothing to standard output." + Environment.NewLine +
+				"Exit code: " + run.ExitCode + Environment.NewLine +
+				"Standard error: " + errors);
 			Assert.Equal("Internet Explorer (stand-in) shows http://www.productsite.example/", output.Trim());
 		}
 
@@ -155,11 +188,13 @@
 			// install as a client and ask for the database location.
 			string marker = Path.Combine(Path.GetDirectoryName(TestData.ExePath), "DORVIZAClient.dll");
 			string local = Settings.DORVIZAAppDataPath;
+			bool asked = false;
 			File.WriteAllText(marker, "");
 			try
 			{
 				Ui.WhenShown<DORVIZADatabaseLocator>(delegate(DORVIZADatabaseLocator locator)
 				{
+					asked = true;
 					Ui.Get<TextBox>(locator, "txtDatabaseLocation").Text = Path.Combine(shared, "DORVIZAUser.dat");
 					Ui.Get<Button>(locator, "btnOK").PerformClick();
 				});
@@ -171,12 +206,60 @@
 				// normal install.
 				File.Delete(marker);
 			}
+			// Checked first, because without the question the paths below cannot be right.
+			AssertStart(asked,
+				"The database location was never asked for, although the client marker was at " + marker + ".");
 			Assert.Equal(Path.Combine(shared, "DORVIZAUser.dat"), Settings.UserDatasourcePath);
 			Assert.Equal(shared, Settings.DORVIZAAppDataPath);
-			Assert.True(DocumentController.DocumentExists(100000001, true));
+			AssertStart(DocumentController.DocumentExists(100000001, true),
+				"The shared database lacks document 100000001.");
 			// Restores the app data path saved before the test, because PrepareData moved it to
 			// the shared folder.
 			Settings.SetUpBasePath(local);
 		}
+
+		/// <summary>
+		/// Asserts a condition of the start. The state the start left behind is read only when
+		/// the condition fails, and is then added to the message.
+		/// </summary>
+		private static void AssertStart(bool condition, string failure)
+		{
+			Assert.True(condition, condition ? null : failure + Environment.NewLine + DescribeStart());
+		}
+
+		/// <summary>
+		/// The databases, the stylesheet, the app data folder and the open windows, as text.
+		/// </summary>
+		private static string DescribeStart()
+		{
+			string folder = Settings.DORVIZAAppDataPath;
+			string files = "";
+			if (Directory.Exists(folder))
+			{
+				foreach (string path in Directory.GetFiles(folder))
+					files += Environment.NewLine + "  " + DescribeFile(path);
+			}
+			string windows = "";
+			foreach (Form form in Application.OpenForms)
+				windows += Environment.NewLine + "  " + form.GetType().Name + " \"" + form.Text + "\"";
+			return "First run: " + Settings.IsFirstRun + Environment.NewLine +
+				"User database: " + DescribeFile(Settings.UserDatasourcePath) + Environment.NewLine +
+				"Program database: " + DescribeFile(Settings.DatasourcePath) + Environment.NewLine +
+				"Stylesheet: " + DescribeFile(Settings.ViewDefaultStylesheet) + Environment.NewLine +
+				"Files in the app data folder " + folder + ":" + files + Environment.NewLine +
+				"Open windows:" + windows;
+		}
+
+		/// <summary>
+		/// A path with the size of its file, or with a remark that there is none.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return "(not set)";
+			if (!File.Exists(path))
+				return path + " (missing)";
+			return path + " (" + new FileInfo(path).Length + " bytes)";
+		}
 	}
 }
